When an add-on registers the same timeline sequence source twice for an image viewer, or unregisters one that the viewer does not hold, the manager says nothing. A missing or needlessly refreshed timeline is then hard to trace back to the faulty call. We want each such mismatched call to leave a diagnostic message naming the source and viewer, with registration results and change events unchanged.

Both methods here accept calls that have no effect on the stored sources, and neither leaves a trace of it. In RegisterTimelineSequenceSource the local inform stays false when nothing is stored, and then the method simply returns. In UnregisterTimelineSequenceSource the bool that Remove returns is thrown away, and inform becomes true for any known viewer. An unknown viewer skips the whole block and the method ends quietly. The main timeline subscribes to the change event and reads a viewer's sources from this manager, so a mismatched call probably shows up there as a missing source or a pointless refresh, far from its cause.

Take a viewer that holds only source A. Registering A again leaves inform false today: no event, no output. With the new lines the result is the same, plus one warning that the repeated registration was ignored. Unregistering B from that viewer makes Remove return false, the list still has A, and the event is raised although nothing changed. That event stays, but now a warning precedes it, saying that B was not among the viewer's sources and that it has 1. Unregistering B for a viewer with no entry raises no event, as before, and yields a differently worded warning.

I keep the event for the failed removal on purpose. The comment above the check states it as the behaviour, and suppressing it would change what subscribers get, which is a separate decision. I also leave successful calls untraced, since they are the normal flow and would bury the few messages that matter. Trace from the standard library is enough: it needs no setup in this class, and whoever investigates can attach a listener.

The messages must not be written while the lock is held. Trace listeners are foreign code, just like event subscribers, and formatting calls ToString on the source and the viewer, which add-ons may override. So the unregister path records removed and the source count inside the lock and writes afterwards, before raising the event. The count is taken before an emptied entry is dropped, and it is a snapshot that another thread may outdate by the time it is written. In the register path inform alone is enough, because false there can only mean a duplicate. A null source formats as empty text, so the message itself does not fail on it. Where ToString is not overridden the text is only the type name, so two instances of one type look alike; I accept that rather than lean on members I would have to check first.

A test should attach a listener and pin down one warning for a duplicate registration with no event, one warning plus one event for removing a foreign source, one warning and no event for an unknown viewer, and no warning for a matched register and unregister pair. A viewer closed before its sources are unregistered may also produce the unknown-viewer message, which is harmless, so its wording should state a fact and not claim a fault.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
@@ -58,18 +59,28 @@
             {
                 RegisteredTimelineSequenceSourcesChanged(this, EventArgs.Empty);
             }
+            else
+            {
+                // Nothing was stored, which only happens when the viewer already has the source.
+                Trace.TraceWarning(
+                    "RegisteredTimelineSequenceSourcesManager: Ignored repeated registration of source '{0}' for image viewer '{1}'.",
+                    timelineSequenceSource, imageViewer);
+            }
         }
 
         internal void UnregisterTimelineSequenceSource(IImageViewer imageViewer, TimelineSequenceSource timelineSequenceSource)
         {
             bool inform = false;
+            bool removed = false;
+            int sourceCount = 0;
             lock (_dictionaryLock)
             {
                 // The event is raised whenever the viewer is known, whether or not this source was
                 // in its list.
                 if (_registeredSources.ContainsKey(imageViewer))
                 {
-                    _registeredSources[imageViewer].Remove(timelineSequenceSource);
+                    removed = _registeredSources[imageViewer].Remove(timelineSequenceSource);
+                    sourceCount = _registeredSources[imageViewer].Count;
                     inform = true;
                     if (!_registeredSources[imageViewer].Any())
                     {
@@ -78,6 +89,23 @@
                         // raising its own event, so only one event results.
                         UnregisterImageViewer(imageViewer);
                     }
+                }
+            }
+
+            // Traced outside the lock, so trace listeners never run while the dictionary is locked.
+            if (!removed)
+            {
+                if (inform)
+                {
+                    Trace.TraceWarning(
+                        "RegisteredTimelineSequenceSourcesManager: Source '{0}' to unregister is not among the {2} source(s) of image viewer '{1}'.",
+                        timelineSequenceSource, imageViewer, sourceCount);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "RegisteredTimelineSequenceSourcesManager: Source '{0}' not unregistered, image viewer '{1}' has no registered sources.",
+                        timelineSequenceSource, imageViewer);
                 }
             }
 
